Listing TR entries for a person quietly makes up data today. When an entry's IdentMethod or TRType is missing, misspelt or numeric, the entry still comes back with the enum's default value, or with an undefined numeric value. The caller cannot tell this from a real entry. Fields are also taken from any descendant of the TR element, so a value nested deeper inside the entry can be picked up by mistake. Each entry should be read only from its own fields. A reply whose entry types cannot be recognised should come back as an error, not as invented entries.

Today `AnalyseResponse` collects every `TR` element in the `urn:tiani-spirit:ts` namespace. For each one it fills a `KbsListEntry` by calling `GetElementsByTagName` on that element. That call searches the whole subtree, not just the children. `FirstOrDefault` then takes whatever matching element comes first in document order. The two enum fields go through `Enum.TryParse` with ignore-case, and a failed parse falls back to `default`. The comment above the initializer says exactly that, so the fallback is deliberate. It is still the wrong contract for data that later decides how a TR entry is cancelled or displayed.

There are two causes. First, the default for `IdentMethod` or `TRType` is a real member of the enum. An entry whose type field is missing or unreadable looks exactly like an entry of the default type. The caller in the engine adaptor has nothing to separate them. Second, `Enum.TryParse` also accepts numeric text and comma-joined names. Text such as "7" parses successfully into `(IdentMethod)7` even when no member has that value. The result is an out-of-range enum that no switch further down will handle.

Take an entry with `<ts:IdentMethod>7</ts:IdentMethod>`. Today it yields `IdentMethod = (IdentMethod)7` and is added to the list. With the change, the text has to equal one of the names from `Enum.GetNames<IdentMethod>()`, ignoring case, so "7" matches nothing. The whole call then returns an `ErrorResponse` reading "Invalid IdentMethod '7' in " followed by the entry's outer XML. Now take an entry with no `TRType` element at all. Today it becomes `TRType = default`. With the change, the text is null, the interpolation prints it as empty, and the message is "Invalid TRType '' in …". A well-formed entry with a proper name in each field, written in any letter case, still parses to the same value as before, because the matched name goes through `Enum.Parse<T>`.

I match against the list of names instead of pairing `TryParse` with `Enum.IsDefined`. With the pair, numeric text that happens to hit a defined value would still pass, and an enumeration of names is simpler to reason about. Comparing `parsed.ToString()` with the text is another option, but it would reject an alias if either enum ever gets one. Leading and trailing whitespace around the text is trimmed before comparing, so pretty-printed replies keep working.

For field lookup, a small `ChildText` helper looks only at direct child elements of the `TR` element, matching on `LocalName` and `NamespaceURI`. I assume the service puts these fields directly under `TR`. That is probably how the reply is shaped, but it still has to be checked against a captured response. If the fields sat one level deeper, every entry would now fail on `IdentMethod`. That would at least show up as an error rather than as wrong data. `TRID` and `TRStatus` keep their current contract: missing means an empty string, with no error. Those are free-form strings and an empty value does not invent a category.

One failing entry fails the whole list. I could skip bad entries and return the rest, but a partial list is worse. The caller would conclude that a TR entry does not exist when it only failed to parse. The error style stays the same as the existing "Failed to analyse" path, including the XML in the message so that a log shows what arrived. The namespace string now appears in the `TR` lookup and in the helper, so it becomes a private constant `TsNamespace`. The collection namespace on the empty-list path stays as it is.

Other parts need mending too. The comment over the initializer now describes direct-child reading and rejection. The header comment says that each `TR` element becomes a `KbsListEntry`, which is no longer unconditionally true, so it gets a sentence about rejected entries. The empty-list branch is untouched. With no `TR` elements, `ret` is still empty, and the check of the collection's child nodes runs as before. The public constructor, `CreateContent` and the extension method in CancelKb keep their signatures, so the adaptor's call still compiles. It can now get an error where it used to get entries carrying default types.

Tests should pin down several cases. An entry in upper or mixed case parses to the right members. Numeric text, an unknown name, and a missing element each produce an error naming the field. A `TRID` nested inside a child of `TR` is ignored when a direct `TRID` exists, and gives an empty string when none does. A reply with two good entries still returns both, in document order. The empty collection still yields an empty array, and a reply without the collection still gives the "Failed to analyse" error.

No new using directive is needed. `Enum.GetNames<T>`, `Enum.Parse<T>` and `StringComparison` live in `System`, which the file already relies on implicitly for `Guid`. LINQ's `OfType` and `FirstOrDefault` are already used in the same way.

@@ -1,6 +1,8 @@
 /*
  * Lists the TR entries for a person. The ssn is turned into a personId with Oids.GetCxSvnr and
  * sent with the WS-Trust Validate action, and each TR element in the reply becomes a KbsListEntry.
+ * A TR element whose IdentMethod or TRType is missing or is not a known name makes the whole reply
+ * an error, so no entry is ever returned with an invented type.
  * An empty result is accepted only when the response collection element is present and has no
  * child nodes. Any other reply without TR elements is an error.
  */
@@ -16,6 +18,8 @@
 
 public class ListKb : HttpMessageBaseTemplate<KbsListEntry[]>
 {
+    private const string TsNamespace = "urn:tiani-spirit:ts";
+
     public ListKb(string assertion, string url, string ssn, ILogger? logger = null) : base("application/soap+xml", logger)
     {
         _data = new Dictionary<string, dynamic?>
@@ -48,18 +52,31 @@
         }
 
         var ret = new List<KbsListEntry>();
-        var infos = r.Value.GetElementsByTagName("TR", "urn:tiani-spirit:ts").OfType<XmlElement>();
+        var infos = r.Value.GetElementsByTagName("TR", TsNamespace).OfType<XmlElement>();
         foreach (var info in infos)
         {
-            // Each field takes the first matching descendant of this TR element. Enum text is
-            // parsed ignoring case, and missing or unparsable text gives the enum's default value.
+            // Each field is read from a direct child element of this TR element, so values that
+            // belong to deeper elements are never picked up. Enum text must equal a defined name,
+            // ignoring case; a missing or unknown IdentMethod or TRType rejects the whole reply.
             // A missing TRID or TRStatus gives an empty string.
+            var identMethodText = ChildText(info, "IdentMethod");
+            if (!TryParseEnumName<IdentMethod>(identMethodText, out var im))
+            {
+                return new ErrorResponse($"Invalid IdentMethod '{identMethodText}' in " + info.OuterXml);
+            }
+
+            var trTypeText = ChildText(info, "TRType");
+            if (!TryParseEnumName<TRType>(trTypeText, out var tr))
+            {
+                return new ErrorResponse($"Invalid TRType '{trTypeText}' in " + info.OuterXml);
+            }
+
             var e = new KbsListEntry
             {
-                IdentMethod = Enum.TryParse<IdentMethod>(info.GetElementsByTagName("IdentMethod", "urn:tiani-spirit:ts").OfType<XmlElement>().Select(x => x.InnerText).FirstOrDefault(), true, out var im) ? im : default,
-                TRType = Enum.TryParse<TRType>(info.GetElementsByTagName("TRType", "urn:tiani-spirit:ts").OfType<XmlElement>().Select(x => x.InnerText).FirstOrDefault(), true, out var tr) ? tr : default,
-                TRID = info.GetElementsByTagName("TRID", "urn:tiani-spirit:ts").OfType<XmlElement>().Select(x => x.InnerText).FirstOrDefault() ?? "",
-                TRStatus = info.GetElementsByTagName("TRStatus", "urn:tiani-spirit:ts").OfType<XmlElement>().Select(x => x.InnerText).FirstOrDefault() ?? "",
+                IdentMethod = im,
+                TRType = tr,
+                TRID = ChildText(info, "TRID") ?? "",
+                TRStatus = ChildText(info, "TRStatus") ?? "",
             };
             ret.Add(e);
         }
@@ -78,4 +95,28 @@
 
         return ret.ToArray();
     }
+
+    private static string? ChildText(XmlElement parent, string localName)
+    {
+        return parent.ChildNodes
+            .OfType<XmlElement>()
+            .Where(x => x.LocalName == localName && x.NamespaceURI == TsNamespace)
+            .Select(x => x.InnerText)
+            .FirstOrDefault();
+    }
+
+    private static bool TryParseEnumName<T>(string? text, out T value) where T : struct, Enum
+    {
+        var trimmed = text?.Trim();
+        var name = Enum.GetNames<T>()
+            .FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+        if (name == null)
+        {
+            value = default;
+            return false;
+        }
+
+        value = Enum.Parse<T>(name);
+        return true;
+    }
 }
